The company grid and the user grid on the administration window each decide for themselves whether a real line is chosen and how to reach the record behind it. The same test and the same nested cast are written out twice, so a correction to one is easily missed in the other. This should be settled in one place, with both selections behaving exactly as they do now.

Both selection handlers open the same way. They return when the grid's CurrentRow is null or is the empty line for a new record. Otherwise they cast CurrentRow.DataBoundItem to DataRowView and take its Row. Only after that do they differ: one takes the company's Id and loads its users, the other keeps the user's row and loads that user's rights. The shared part answers one question, which record the user stands on, and the answer is spelled out twice with long expressions that differ only in the grid's name.

I want one small private method that takes a grid and returns the DataRow behind its current line, or null when there is none. Each handler then asks for the row, leaves if it is null, and goes on with its own work. I considered merging the two handlers into one that branches on the sender, but the loading differs in every line, so that would only swap the repetition for a branch. Returning the Id instead of the row would be shorter for the companies, but the user handler needs the row itself for rechteBenutzer. The row is therefore the right thing to hand back, and the method can be static because it needs nothing but the grid.

One detail must not slip. Today rechteBenutzer is assigned only after the guard has passed, so moving onto the empty line leaves it pointing at the user whose rights were loaded last, in step with rechte. Assigning the method's result straight to the field would set it to null there while rechte still held the old table. I take the result into a local variable first, assign the field only once a row exists, and put a short comment there so that nobody folds the two lines together later.

With a company whose Id is 12 chosen, the present lines read 12 through the cast, ask Firmausertable for "12" and make 12 the default FirmaId of new users. The new lines get the same row from the method, read the same 12 and go on identically. With the cursor on the empty line, the present guard returns before anything is loaded. In the new lines the method gives null and the handler returns at the same point, so the grid below keeps its contents. The cast of Id to long stays in the handlers, so an unexpected type fails just as it does now.

Nothing changes for the navigation, which creates the window through its parameterless constructor, since the new method is private and the handlers keep their signatures. Tests should pin down three cases: choosing a company fills the user grid with its users, choosing a user fills the rights grid, and entering the empty line of the user grid leaves the rights shown before untouched. The last is worth the most, because it is the one a careless version of this simplification would break.

@@ -99,11 +99,23 @@
                 foreach (DataGridViewColumn spalte in grid.Columns) spalte.ReadOnly = spalte.Name != "erlaubt";
         }
 
+        /// <summary>
+        /// The record behind the current line of a grid; null if there is no current line or it is the empty one for
+        /// a new record.
+        /// </summary>
+        private static DataRow GewaehlteZeile(DataGridView grid)
+        {
+            DataGridViewRow zeile = grid.CurrentRow;
+            if (zeile == null || zeile.IsNewRow) return null;
+            return ((DataRowView)zeile.DataBoundItem).Row;
+        }
+
         /// <summary>The users of the chosen company; a new one is that company's.</summary>
         private void gridFirma_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridFirma.CurrentRow == null || gridFirma.CurrentRow.IsNewRow) return;
-            long firma = (long)((DataRowView)gridFirma.CurrentRow.DataBoundItem).Row["Id"];
+            DataRow zeile = GewaehlteZeile(gridFirma);
+            if (zeile == null) return;
+            long firma = (long)zeile["Id"];
             benutzer = DBAccess.Firmausertable(firma.ToString());
             benutzer.Columns["FirmaId"].DefaultValue = firma;
             gridBenutzer.DataSource = benutzer;
@@ -111,8 +123,10 @@
 
         private void gridBenutzer_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridBenutzer.CurrentRow == null || gridBenutzer.CurrentRow.IsNewRow) return;
-            rechteBenutzer = ((DataRowView)gridBenutzer.CurrentRow.DataBoundItem).Row;
+            DataRow zeile = GewaehlteZeile(gridBenutzer);
+            if (zeile == null) return;
+            // Only set with a user chosen: until then it stays the one the loaded rights belong to.
+            rechteBenutzer = zeile;
             rechte = DBAccess.BenutzerrechteSelectbyid((long)rechteBenutzer["Id"]);
             gridRechte.DataSource = rechte;
         }
